The fixes tests only look at the IED version warning in one case: when neither an order code nor an IEDVersion property is present, the warning appears. Nothing checks that the warning stays quiet once a version can be found, so a regression that warns on every IED would go unnoticed. The rule "order code first, else the property" is also only exercised with an unknown order code, never with no order code at all. The version tests should cover both, and capturing standard error should be simple enough to reuse in any test that needs it.

Today `NoIedVersion_WarnsAndTakesVersionZero` saves `Console.Error`, swaps in a `StringWriter`, runs `Fixes(null, null, Patched)` inside a try, restores the writer in finally, and then checks that the captured text starts with "Warning: Failed to determine the IED version!". That is the only place in the class that looks at standard error. So the tests cover the warning appearing, but never its absence. If the version lookup began warning even after it had found a version, for example by warning before falling back to the property, every assertion in the class would still pass.

The theory `IedVersionFromOrderCodeElseIedVersionProperty` has a similar gap. Its rows use order codes whose version letter is A, B or Z. With Z the property decides: "2.4" gives the mapping and "3.0" does not. The case where the order code is missing altogether, so `Ied` gets null and only the property can give the version, never appears with a property set. The warning test does pass a null order code, so `Ied` accepts null there. The property path with a null order code is plainly part of the rule the theory's name states, and it should be pinned.

First I pull the redirect-and-restore dance out into a private static `CaptureError(Action action)` that returns what was written to standard error. Copying the try/finally block into every new test would spread the process-wide state handling around, and a slip in any copy could leave `Console.Error` pointing at a dead writer for the rest of the run. With the helper, the existing warning test becomes a capture, then two asserts. Its checks stay exactly as they are: the same expected mapping line and the same `StartsWith` on the same text. The comment about why standard error is redirected moves onto the helper, because that is where the redirect now happens.

Second, two rows join the existing theory: a null order code with "2.4" expects "FunctionNsoId -> fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a", and a null order code with "3.0" expects "no fixes". These mirror the ZA rows, since an absent order code should behave like one whose version letter says nothing. Under the current rows, an implementation that only read the property when an order code was present but unusable would pass. The new rows catch that.

Third, a new theory `IedVersionFound_DoesNotWarn` runs `Fixes` through `CaptureError` for four inputs where a version can be found: order code AA with no property, order code BA with "2.0", order code ZA with "2.4", and no order code with "3.0". For each it asserts that the captured text does not contain "Failed to determine the IED version!". I check with `DoesNotContain` on the message rather than requiring empty output. That way an unrelated message the stub might print does not break a test about this warning. The BA row matters because the order code decides there even though the property disagrees, and that path should not warn either.

As an example, for orderCode "NFDAACAANBBNNNN1AA" and a null property, the result is "FunctionNsoId -> ...77a\n" as before, and the new test expects nothing about the version on standard error. For a null orderCode and "3.0", today no test runs that input. With the new row, `Fixes` must return "no fixes\n", and the no-warning theory expects a silent standard error. For null and null, the existing expectations hold unchanged: the mapping line plus the warning prefix.

One edge needs care. `Console.Error` is shared by the whole process, and xUnit can run other test classes in parallel. Tests inside this class run one after another, so they do not step on each other's capture. Another class that triggers the same warning at the same moment could leak text into the writer, though. That would make the warning test flakier only in the harmless direction. For the no-warning test it could cause a false failure. Other classes probably build IEDs with a version, so this should not come up, but it is worth keeping in mind if such tests appear.

The lambda passed to `CaptureError` in the no-warning theory calls `Fixes` and drops the string. C# allows an invocation expression as the body of an `Action`, so no extra wrapper is needed. In the warning test the lambda assigns to a local so the result can still be checked after the capture.

@@ -21,6 +21,27 @@
             return Run(Write(Ied("A", orderCode, version + function)), "fixes", "A", "F");
         }
 
+        /// <summary>
+        /// Runs the action and returns what it wrote to Console.Error. Console.Error is
+        /// process-wide, and the stub's PCMToolMessage writes warnings there. It is restored in
+        /// finally.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
+            TextWriter standardError = Console.Error;
+            StringWriter output = new StringWriter();
+            Console.SetError(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void Ied2x_PatchedFunction_MapsFunctionNsoId()
         {
@@ -34,6 +55,8 @@
         [InlineData("NFDAACAANBBNNNN1AA", null, null, "no fixes")]
         [InlineData("NFDAACAANBBNNNN1ZA", "2.4", Patched, "FunctionNsoId -> fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a")]
         [InlineData("NFDAACAANBBNNNN1ZA", "3.0", Patched, "no fixes")]
+        [InlineData(null, "2.4", Patched, "FunctionNsoId -> fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a")]
+        [InlineData(null, "3.0", Patched, "no fixes")]
         public void IedVersionFromOrderCodeElseIedVersionProperty(string orderCode, string iedVersion, string functionId, string fixes)
         {
             Assert.Equal(fixes + "\n", Fixes(orderCode, iedVersion, functionId));
@@ -42,22 +65,22 @@
         [Fact]
         public void NoIedVersion_WarnsAndTakesVersionZero()
         {
-            // Console.Error is process-wide, and the stub's PCMToolMessage writes the warning
-            // there. It is restored in finally.
-            TextWriter standardError = Console.Error;
-            StringWriter output = new StringWriter();
-            Console.SetError(output);
-            try
-            {
-                // With neither an order code nor the property, version zero still gets the
-                // mapping.
-                Assert.Equal("FunctionNsoId -> fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a\n", Fixes(null, null, Patched));
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
-            Assert.StartsWith("Warning: Failed to determine the IED version!", output.ToString());
+            string fixes = null;
+            string warning = CaptureError(() => fixes = Fixes(null, null, Patched));
+            // With neither an order code nor the property, version zero still gets the mapping.
+            Assert.Equal("FunctionNsoId -> fcd50ad1-0a9a-45da-b1fb-d5cb8e45c77a\n", fixes);
+            Assert.StartsWith("Warning: Failed to determine the IED version!", warning);
+        }
+
+        [Theory]
+        [InlineData("NFDAACAANBBNNNN1AA", null)]
+        [InlineData("NFDAACAANBBNNNN1BA", "2.0")]
+        [InlineData("NFDAACAANBBNNNN1ZA", "2.4")]
+        [InlineData(null, "3.0")]
+        public void IedVersionFound_DoesNotWarn(string orderCode, string iedVersion)
+        {
+            string warning = CaptureError(() => Fixes(orderCode, iedVersion, Patched));
+            Assert.DoesNotContain("Failed to determine the IED version!", warning);
         }
 
         [Fact]
